The coroutine driver in the static data tests does not behave like the Unity scheduler it stands in for. A coroutine that yields another coroutine has the inner one silently passed over, so its work never happens while the outer one carries on. A wait that never finishes keeps the test thread asleep forever, so a broken load shows up as a stuck run with no message. Yielded coroutines should run to their end before the outer one continues, and an endless wait should fail the test and say what it was waiting on. Cover the nested case with a test.

Run is the piece that lets these tests use coroutines without an engine. It calls MoveNext until the routine is done, and after each step it looks at Current. If that value is a CustomYieldInstruction, it sleeps in 1 ms steps while keepWaiting is true. Anything else falls through, and the summary says so openly: any other yielded value is passed over at once. For null that is right, since null only means "next frame" and there are no frames here.

It is wrong for a yielded IEnumerator. In Unity, yielding an enumerator from a running coroutine means "run this one to its end, then come back to me". Here the as cast to CustomYieldInstruction gives null for a plain iterator, the wait loop is skipped, and the outer routine moves on. Since an iterator method does nothing until its first MoveNext, the inner body does not even start. If a loader such as InitLocal ever splits its work into an inner coroutine, the tables would be missing and the lookups would fail for a reason that lies in the test, not in the loader. I don't know that it does so today; the driver is simply unfaithful in that case.

The second gap is the wait loop itself. Its only exit is keepWaiting turning false. If a file read never completes, the thread sleeps for good and the test neither passes nor fails. Whoever runs the suite sees only that it has stopped, with nothing that points at the wait.

For the nested case I let Run call itself on the yielded enumerator. That gives exactly the required order, because the recursive call returns only when the inner routine is exhausted, and it covers any depth without extra bookkeeping. An explicit stack of enumerators would do the same, but it would turn a short helper into a small scheduler, and nesting in a loader is hardly deep enough to need that.

The order of the type checks matters. In Unity, CustomYieldInstruction is itself an IEnumerator, and the class used in the tests may well follow that. If I treated every IEnumerator as a nested routine, a wait could be stepped through MoveNext in a tight loop, without the sleep and without the limit. So the nested branch is taken only when the value is not a CustomYieldInstruction, and waits keep going through the sleeping loop as they do now.

For the endless wait I measure elapsed time with a Stopwatch and assert inside the loop that it is under 30000 ms. Counting sleeps would be less honest, since Sleep(1) often takes longer than a millisecond. The clock starts anew for each yielded value, so a routine with many short waits is not punished for their sum. Thirty seconds is a choice of mine: reading local model files should take far less, yet a slow machine gets ample room. The failure message carries the type name of the wait, which is the most useful clue at hand. Using xUnit's timeout on the fact is an alternative, but it would not say which wait was stuck, and it is not meant for a test that blocks its thread synchronously like this one.

Two examples show the difference. Take an outer routine that records outer-1, yields an inner routine and then records outer-2, where the inner records inner-1, yields null and records inner-2. Under the present lines the result is outer-1 outer-2. Under the new ones it is outer-1 inner-1 inner-2 outer-2. Take next a wait whose keepWaiting is always true: today the loop never leaves, and afterwards the assertion fails once 30000 ms have passed.

The new test pins the first example as one joined string, so both a missing inner step and a wrong order would break it. The null yield in the middle of the inner routine matters, because it proves the inner one is driven past its first step and not merely started. I leave the time limit without a test. It would need either thirty seconds or a configurable limit, plus a home-made wait class, and that is more machinery than a three-line guard deserves.

What existing callers see should not move. Null yields are still passed over, and a wait that finishes within the limit behaves as before, so the two InitLocal calls keep their meaning. The comments do have to follow: the Run summary currently promises that every other value is skipped, which stops being true, and the header should mention yielded coroutines and the failing wait. Stopwatch needs System.Diagnostics among the usings.

@@ -1,12 +1,14 @@
 /*
  * Loads the static data tables from the repository's src/StreamingAssets/Model files and checks
- * how rows are looked up. Each coroutine is driven to completion on the test thread. Rows are
+ * how rows are looked up. Each coroutine is driven to completion on the test thread, together with
+ * any coroutine it yields, and a wait that does not end fails the test. Rows are
  * found by id and by shortId, and an id that is missing or belongs to another table gives null. A
  * whole table is fetched by its container name and ladders are fetched by level. A second load
  * hands back the very same row objects.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using obneto.game.model;
@@ -59,18 +61,55 @@
             Assert.Same(ladder, ProtoItemManager.getIItem<ILadder>("塑料"));
         }
 
+        // 协程 yield 的子协程先跑完, 外层才继续
+        [Fact]
+        public void RunFinishesAYieldedRoutineFirst()
+        {
+            List<string> steps = new List<string>();
+            Run(Outer(steps));
+            Assert.Equal("outer-1 inner-1 inner-2 outer-2", string.Join(" ", steps));
+        }
+
+        static IEnumerator Outer(List<string> steps)
+        {
+            steps.Add("outer-1");
+            yield return Inner(steps);
+            steps.Add("outer-2");
+        }
+
+        static IEnumerator Inner(List<string> steps)
+        {
+            steps.Add("inner-1");
+            yield return null; // a second step, so starting the routine is not enough
+            steps.Add("inner-2");
+        }
+
+        // Longest time a single yielded wait may block the test thread before the test fails.
+        const int WaitLimitMs = 30000;
+
         /// <summary>
         /// Stands in for Unity's coroutine scheduler. Each MoveNext runs to the next yield. A
         /// yielded CustomYieldInstruction blocks the thread in 1 ms sleeps until keepWaiting is
-        /// false. Any other yielded value is passed over at once.
+        /// false, and fails the test once WaitLimitMs has passed. A yielded IEnumerator is run to
+        /// its end before the outer routine goes on. Any other yielded value is passed over at once.
         /// </summary>
         static void Run(IEnumerator routine)
         {
             while (routine.MoveNext())
             {
                 CustomYieldInstruction wait = routine.Current as CustomYieldInstruction;
+                IEnumerator nested = routine.Current as IEnumerator;
+                // In Unity a CustomYieldInstruction is an IEnumerator too; it belongs to the wait
+                // loop below, not here.
+                if (wait == null && nested != null)
+                {
+                    Run(nested);
+                }
+                Stopwatch waited = Stopwatch.StartNew();
                 while (wait != null && wait.keepWaiting)
                 {
+                    Assert.True(waited.ElapsedMilliseconds < WaitLimitMs,
+                        wait.GetType().Name + " is still waiting after " + WaitLimitMs + " ms");
                     Thread.Sleep(1);
                 }
             }
